The recalculated forces table always prints all six columns: the direction, NEd, MEd, and the M0, M0Ed and M2 moments behind MEd. A short report that only needs the final design values has no way to leave the last three out, so the table is wider than it needs to be. Whoever creates this table presenter should be able to ask for a short version with only direction, NEd and MEd. Presenters created as they are today must keep all six columns in the same order, and a result without biaxial bending must still give no table.

Table() builds a fixed set of TableColumnDefinition objects and puts all of them into columnDefinitions: direction, Ned, Med, Medo, Mos and M2. Nothing in the constructor or in Table() influences that set. The constructor takes only the result and the resource dictionary, so the report code that creates the presenter cannot say how much detail it wants.

The six columns fall into two groups. Direction, NEd and MEd identify the row and give its design values. The columns captioned M0, M0Ed and M2 show moments that explain where MEd comes from, and each carries its own explanation text. That second group is valuable in a full calculation protocol, but in a short summary it takes half of the columns. It is therefore the natural group to make optional, and it already sits together at the end of the list.

I want the choice to be made when the presenter is created, because that is where its other inputs arrive. Table() overrides a base member without parameters, so an argument there would not fit the override. A settable property would also work, but it would let the table change between two calls on the same object, whereas the result is documented as set once in the constructor. A third constructor argument stored in a field follows that existing pattern.

A list of column names chosen by the caller would be more flexible, but it would expose strings such as "Med1" and "M0ed", which today are only passed to the column definitions. Callers could then also request odd combinations, for example M2 without MEd. A single boolean covers the need I can see and leaves the column order under the control of this class.

The two-argument constructor has to stay. HtmlDocumentBlocksEc2 creates the presenter with the result and protocolChapter.Resources, and that call must go on producing the full table. I keep that signature and chain it to the new constructor with true. A default value on a single constructor would also compile for that call, but a separate overload keeps the exact existing signature for any assembly already built against it, and each form gets its own summary.

Inside Table(), the list starts with direction, Ned and Med, and the other three definitions are created and appended only when showMomentComponents is true. They are appended in the sequence Medo, Mos, M2, so the full table has the same column order as now. Their names, captions, converters and explanations move over unchanged. Creating them inside the condition also means that the short table does not build definitions it never uses.

Take a result whose BiaxialBending is present. Today new HtmlTableColumnRecalculatedForces(result, resources) gives a table with two rows and six columns, and it still does afterwards. With false as a third argument, the same result gives the same two rows with three columns: direction, NEd and MEd. With true as a third argument, the table equals the one from the two-argument form. For a result whose BiaxialBending is null, no rows are added and Table() returns null, whatever the flag says, because the flag only affects the columns. The row objects stay as they are too. They probably still carry values for M0, M0Ed and M2, which the short table simply has no column for; I expect SimpleTable to read only the properties named by its column definitions, and that is worth checking once.

Some comments need to follow the behaviour. The header says that Table() defines six columns, which is only true for the full version, so it should say which columns are always present and which are optional. The class summary and the summary on Table() should mention the choice as well, since that is where someone creating the presenter will look. The remark that the list order sets the output order stays correct, because the optional columns are appended to that same list.

A test should pin down three things. The two-argument constructor must give six columns in the order Direction, Ned, Med, Med1, M0ed, M2. Passing false must give exactly Direction, Ned, Med, with the number of rows unchanged at two. A result without BiaxialBending must give null with the flag set either way. The first of these matters most, because it protects the reports that already use this table.

@@ -1,6 +1,7 @@
 /*
  * Builds a report table of the recalculated design forces and moments from a second-order effect
- * result. Table() defines six columns with unit converters and explanation texts, then adds two
+ * result. Table() always defines the columns for direction, NEd and MEd. The columns for the moment
+ * components M0, M0Ed and M2 follow unless the caller asked for the short table. It then adds two
  * rows built from the BiaxialBending part of the stored result. When that part is absent there are
  * no rows, and Table() returns null instead of an empty table.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Table presenter for a single second-order effect result, using the resource dictionary
-    /// passed to the base class for its captions.
+    /// passed to the base class for its captions. The columns with the moment components can be
+    /// left out for a short report.
     /// </summary>
     public class HtmlTableColumnRecalculatedForces : HtmlTable
     {
@@ -27,14 +29,32 @@
         /// </summary>
         IResSecondOrderEffectEc2 resSecondOrderEffectEc2;
 
+        /// <summary>
+        /// True when the columns M0, M0Ed and M2 follow the design values.
+        /// </summary>
+        readonly bool showMomentComponents;
+
+        /// <summary>
+        /// Creates the presenter for the full table, including the moment components.
+        /// </summary>
         public HtmlTableColumnRecalculatedForces(IResSecondOrderEffectEc2 resSecondOrderEffectEc2, ResourceDictionary resources)
+            : this(resSecondOrderEffectEc2, resources, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the presenter for the full table, or for the short table with direction, NEd
+        /// and MEd only when showMomentComponents is false.
+        /// </summary>
+        public HtmlTableColumnRecalculatedForces(IResSecondOrderEffectEc2 resSecondOrderEffectEc2, ResourceDictionary resources, bool showMomentComponents)
             : base(resources)
         {
             this.resSecondOrderEffectEc2 = resSecondOrderEffectEc2;
+            this.showMomentComponents = showMomentComponents;
         }
 
         /// <summary>
-        /// Create table
+        /// Create table, with or without the moment components as chosen in the constructor
         /// </summary>
         public override SimpleTable Table()
         {
@@ -44,16 +64,24 @@
             TableColumnDefinition direction = new TableColumnDefinition("Direction", Resources.DictionaryConcreteResultsString_RecalculationAxis, null);
             TableColumnDefinition Ned = new TableColumnDefinition("Ned", WriteSubscriptValue("N", "Ed"), new ForceConverter(), Resources.DictionaryConcreteResultsString_RecalculationNedExplanation, true);
             TableColumnDefinition Med = new TableColumnDefinition("Med", WriteSubscriptValue("M", "Ed,y/z"), new BendMomentConverter(), Resources.DictionaryConcreteResultsString_RecalculationMedExplanation, true);
-            TableColumnDefinition Medo = new TableColumnDefinition("Med1", WriteSubscriptValue("M", "0,y/z"), new BendMomentConverter(), Resources.DictionaryConcreteResultsString_RecalculationM0Explanation, true);
-            TableColumnDefinition Mos = new TableColumnDefinition("M0ed", WriteSubscriptValue("M", "0Ed,y/z"), new BendMomentConverter(), Resources.DictionaryConcreteResultsString_RecalculationM0edExplanation, true);
-            TableColumnDefinition M2 = new TableColumnDefinition("M2", WriteSubscriptValue("M", "2,y/z"), new BendMomentConverter(), Resources.DictionaryConcreteResultsString_RecalculationM2Explanation, true);
-
 
             // The order of this list sets the order of columns in the output.
             List<TableColumnDefinition> columnDefinitions = new List<TableColumnDefinition>
             {
-                direction, Ned, Med, Medo, Mos, M2
+                direction, Ned, Med
             };
+
+            // The moment components explain MEd, so they come after it and only when requested.
+            if (showMomentComponents)
+            {
+                TableColumnDefinition Medo = new TableColumnDefinition("Med1", WriteSubscriptValue("M", "0,y/z"), new BendMomentConverter(), Resources.DictionaryConcreteResultsString_RecalculationM0Explanation, true);
+                TableColumnDefinition Mos = new TableColumnDefinition("M0ed", WriteSubscriptValue("M", "0Ed,y/z"), new BendMomentConverter(), Resources.DictionaryConcreteResultsString_RecalculationM0edExplanation, true);
+                TableColumnDefinition M2 = new TableColumnDefinition("M2", WriteSubscriptValue("M", "2,y/z"), new BendMomentConverter(), Resources.DictionaryConcreteResultsString_RecalculationM2Explanation, true);
+
+                columnDefinitions.Add(Medo);
+                columnDefinitions.Add(Mos);
+                columnDefinitions.Add(M2);
+            }
 
             List<object> dataForDisplay = new List<object>();
             // Both rows come from BiaxialBending, so when it is null no rows are added at all.
